In frmReceiptOfPayment, the steps that load an invoice's open entries into the checklist and set the window title are written out separately for opening the dialog and for each of the two buttons that delete dunning entries. A wording or filter change made in one spot can easily miss the others. Define that behaviour once, with titles, item texts, order and check states staying exactly as they are.

The constructor queries the shared cashWrapperList for entries whose GroupForSummaryInt matches invoiceNumber and that are not yet processed, orders them by AutoIDCashTermin, sets the title and adds one checked item per entry. The handler behind btnClearAllOverdueNotices does the same after its session delete, with only a Clear of the checklist in front. The handler that keeps the highest dunning level ends in the same rebuild, and its comment admits as much by pointing at the constructor. That makes three copies of one rule about what the dialog shows.

The risk is drift. If someone changes the filter or the item text in the constructor alone, the dialog opens with the new form and falls back to the old one as soon as a delete button is pressed. I want a single private method, loadOpenEntries, that all three callers use. The closing part of the first delete handler already has the right shape, because it clears the list before filling it, so it can become the body of that method as it stands. Clearing is harmless in the constructor: InitializeComponent has only just created the checklist and puts no items in it.

I considered sharing only the text formatting, but that would leave the query, the ordering and the title repeated. Merging the deletion loops of the two buttons is a different matter; it would not help the constructor, so I leave it alone. No parameter is needed either, since invoiceNumber is a field. The call does have to come after that field is assigned, and the constructor already sets it just before its query. The invoices field is still assigned from the same deferred query, so the delete filters that read it work as they do now.

Take invoice 1045 with one entry at Mahnstufe 0 and one at Mahnstufe 2. Today the constructor builds texts starting with "1045 (" and "M2-1045 (", both checked, under the title "Statusbearbeitung für RE Nr.: 1045". With the shared method the same two items and title result. After btnClearAllOverdueNotices runs, the level 2 entry has left the shared list, and both the present lines and the new call leave a single checked item starting with "1045 (". An invoice number without open entries gives an empty checklist and the usual title either way.

The public constructor keeps its signature, so the booking module that passes cash.GroupForSummaryInt and the bank test that opens the form with 80001 are unaffected. The explanation of the prefix and of the wrapper stored as item value should move to the shared method, since that is where the items are now made. A useful test would compare title, item texts, order and check states right after opening and again after each delete button, including an item the user had unchecked beforehand, which comes back checked today and should continue to do so.

@@ -44,22 +44,7 @@
             // rebuild the list.
             this.invoiceNumber = invoiceNumberIN;
 
-            //Terminliste holen
-            this.invoices = CashLoaders.Instance().cashWrapperList.Where(c=>c.GroupForSummaryInt == invoiceNumber && !c.isProcessedCashTermine).OrderBy(c=>c.AutoIDCashTermin);
-
-            this.Text = "Statusbearbeitung für RE Nr.: " + invoiceNumber.ToString();
-
-            string invoiceText;
-            // Each open entry becomes a pre-checked item whose value is the wrapper itself, which
-            // btnOK_Click casts back. Entries with a dunning level get an "M<level>-" prefix, so
-            // level 2 on invoice 1045 shows as "M2-1045 (customer) angezahlt: <paid>".
-            foreach(var i in this.invoices) {
-                invoiceText = string.Empty;                
-                if(i.Mahnstufe > 0) invoiceText = "M" + i.Mahnstufe.ToString() + "-";
-                var display = invoiceText + i.GroupForSummaryInt.ToString() + " (" + i.DislplayNameKunde + ") angezahlt: " + i.payedAmount.ToString();
-
-                chkAllInvoices.Items.Add(i, display, CheckState.Checked, true);
-            }
+            loadOpenEntries();
 
             //Zahlverfahren
             var d = KursOrganizer.globalPaymentMethods.Instance().PaymentClient;
@@ -163,8 +148,16 @@
 
             DevExpress.Xpo.XpoDefault.Session.Delete(listData.ToList());
 
-            // The checklist is rebuilt with the same query and display as in the constructor, so
-            // every remaining item is checked again.
+            loadOpenEntries();
+        }
+
+        /// <summary>
+        /// Sets the title and rebuilds the checklist from the open entries of invoiceNumber. Each
+        /// entry becomes a checked item whose value is the wrapper itself, which btnOK_Click casts
+        /// back. Entries with a dunning level get a prefix, so level 2 on invoice 1045 shows as
+        /// "M2-1045 (customer) angezahlt: 40".
+        /// </summary>
+        private void loadOpenEntries() {
             this.chkAllInvoices.Items.Clear();
             //Terminliste holen
             this.invoices = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForSummaryInt == invoiceNumber && !c.isProcessedCashTermine).OrderBy(c => c.AutoIDCashTermin);
@@ -202,19 +195,7 @@
 
             DevExpress.Xpo.XpoDefault.Session.Delete(listData.ToList());
 
-            this.chkAllInvoices.Items.Clear();
-            //Terminliste holen
-            this.invoices = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForSummaryInt == invoiceNumber && !c.isProcessedCashTermine).OrderBy(c => c.AutoIDCashTermin);
-            this.Text = "Statusbearbeitung für RE Nr.: " + invoiceNumber.ToString();
-
-            string invoiceText;
-            foreach(var i in this.invoices) {
-                invoiceText = string.Empty;
-                if(i.Mahnstufe > 0) invoiceText = "M" + i.Mahnstufe.ToString() + "-";
-                var display = invoiceText + i.GroupForSummaryInt.ToString() + " (" + i.DislplayNameKunde + ") angezahlt: " + i.payedAmount.ToString();
-
-                chkAllInvoices.Items.Add(i, display, CheckState.Checked, true);
-            }
+            loadOpenEntries();
             
         }
 
